With an open SFTP session, the device server strategy uploads a file from disk, but WriteMemoryDataToServer always returns false and gives no reason. Data that exists only in memory therefore cannot reach the device. It should be written as a file under the given name, in the relative path below the target folder. Missing folders of that relative path should be created, while the target folder itself must already exist. The whole seekable stream is sent, wherever it is positioned, and stays open. Percent progress, LastError and Message should work as for file uploads, which must not change.

WriteMemoryDataToServer is an expression body that returns false whatever it is given. It never looks at the session, so a caller who has logged in successfully gets the same answer as one who never logged in, and neither LastError nor Message says anything about it. The upload from disk right below it already does nearly everything the memory case needs, so the gap lies in this class and not in the SFTP library.

WriteFileToServer opens the local file, hands the stream to UploadFile, builds the target name from targetDir and the file name, and turns the written byte count into a percentage. UploadFile takes any stream, so a file on disk is only one possible source. What ties the present code to disk is that the target name, the progress lambda and the failure handling all sit inside that one method.

The cheapest route would be to spool the stream into a temporary file and call WriteFileToServer. I decide against it. That method names the remote file after the local one, so the temporary file would have to carry the target name in a folder of its own, and it would need cleaning up after every outcome. Sending the stream directly avoids all of that.

Copying the upload body into the second method would work too, but the percent arithmetic and the error code would then exist twice and could drift apart. I prefer to move the three shared pieces into small private helpers: one joins a folder and a name, one uploads a stream with progress, one records a failure and returns false. WriteFileToServer then uses the same pieces, and its expressions move over as they are.

For the disk upload the results have to stay put. With targetDir "fw/" and a local file a.bin, the present expression gives "fw/a.bin", and the helper gives the same because it trims the trailing slash and adds one back. An empty or null targetDir still yields the bare file name. The size is still read before the try, so whatever that line throws today for a missing local file it goes on throwing; changing that would be a different task.

The memory method has one more argument to honour, relativeTargetPath. I read it as a folder below targetDir, which the separate targetFileName supports, though the interface's own wording should still be checked. I split it on both slash and backslash, since a relative path assembled on Windows probably carries backslashes, and an SFTP server would otherwise probably take "cfg\net" as one odd name.

Take targetDir "fw/", relativeTargetPath "cfg\net" and targetFileName "a.bin" with 2048 bytes in the stream. Under the present line the result is false and nothing is sent. Under the new code the folders "fw/cfg" and "fw/cfg/net" are checked in that order and created where absent, and the data goes to "fw/cfg/net/a.bin". Once 512 bytes are written the progress handler receives 25, by the same formula the disk upload uses.

Folders are created only along relativeTargetPath, never for targetDir itself. The disk upload does not create targetDir either; it passes the path straight to the server. If the memory method built it silently, a mistyped base folder would produce a stray tree on the device instead of an error. With this split, a wrong targetDir lets the server refuse either the first folder creation or the upload, and the reason lands in Message.

The stream position is an easy trap. A caller who fills a MemoryStream and passes it on leaves the position at the end, and an upload from there would store an empty file on the device and still return true. The method is about the data in memory as a whole, so I set the position to zero first and use the full length for the percentage. A caller who wants only a tail has to pass a stream that contains just that tail.

Rewinding also settles streams that cannot seek. Setting Position on one throws, and because that happens inside the try and before any folder is touched, the call returns false with the exception text in Message and leaves the device alone. Supporting such streams would mean progress without a known length, which the percent handler has no way to express. For a parameter called memory, requiring a seekable stream seems fair, and I state it in the documentation.

Without a session the memory method returns false and leaves LastError and Message untouched, just as WriteFileToServer does. That matters after a failed login, when those properties still hold the actual cause. The program also creates this strategy for "OPCUA", and the class summary says that such a connection is refused, so the memory upload goes on returning false there. A null stream or an empty file name during a live session is different: nothing else would explain it, so it gets its own message.

The remaining failures follow the existing pattern. Any exception from creating folders or uploading becomes E_COMMUNICATION_RESOURCE_UNAVAILABLE plus a message starting with "SFTP: ". A success does not reset LastError, because the disk upload does not reset it either, so the return value remains what a caller should test. The timeout goes into OperationTimeout before the transfer, as it does for files, and the log file argument stays unused in both methods. The stream is not disposed, since the caller owns it.

Several comments name only the file upload as a user of the session: the file header, the description of the client field, and two remarks in ConnectServer, one about the upload timeout and one about dropping a half-built client. All of them become too narrow once memory data can be uploaded, so they need to speak of uploads in general. The class summary likewise mentions only a firmware file and the login's folder.

A test against a throwaway SFTP server should pin down the nested path with both kinds of separator, a second write into folders that already exist, and a stream positioned at its end arriving complete and still open afterwards. It should also cover a missing targetDir returning false with a message and no folder created, and a call without a login leaving LastError and Message alone. For the disk upload, one case with a trailing slash on targetDir and one with an empty targetDir are enough to show that the shared path building gives the same names.

@@ -1,7 +1,8 @@
 /*
- * Uploads a firmware file to a device over SFTP with SSH.NET, reporting percent progress through
- * PercentageProgress instead of the download events. Connect or ConnectServer builds and logs in
- * the shared SftpClient, and Download and WriteFileToServer need it, so a login must come first.
+ * Uploads a firmware file, or data held in memory, to a device over SFTP with SSH.NET, reporting
+ * percent progress through PercentageProgress instead of the download events. Connect or
+ * ConnectServer builds and logs in the shared SftpClient, and Download, WriteFileToServer and
+ * WriteMemoryDataToServer need it, so a login must come first.
  * DisconnectServer and Dispose drop the client again. Any DownloadCommunication other than exactly
  * "SFTP" fails at login with a message. Failures set LastError and Message rather than throwing.
  */
@@ -18,8 +19,9 @@
     using Renci.SshNet;
 
     /// <summary>
-    /// Downloads a firmware file to the file server of a device: by SFTP (SSH.NET) on its "Ethernet NRT" channel, into
-    /// the login's folder, or by the file services of its OPC UA server, which no adapter in the program offers, so that
+    /// Downloads a firmware file, or data held in memory, to the file server of a device: by SFTP (SSH.NET) on its
+    /// "Ethernet NRT" channel, into the login's folder or a given one, or by the file services of its OPC UA server,
+    /// which no adapter in the program offers, so that
     /// connection is refused.
     /// </summary>
     public class FirmwareDownloadDeviceServer : IFirmwareDownload, IFirmwareDownloadTransferConnect, IServerDownload
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Null before the first login, after a failed login and after DisconnectServer;
-        /// WriteFileToServer returns false while it is null.
+        /// WriteFileToServer and WriteMemoryDataToServer return false while it is null.
         /// </summary>
         private SftpClient client;
 
@@ -149,8 +151,8 @@
             // The identity's user name takes precedence over user; without an identity the
             // password is empty.
             this.client = new SftpClient(host, port == 0 ? 22 : port, userIdentity?.Username ?? user, userIdentity?.Password ?? string.Empty);
-            // This bounds the connection attempt; uploads get their own timeout in
-            // WriteFileToServer.
+            // This bounds the connection attempt; WriteFileToServer and WriteMemoryDataToServer
+            // set their own timeout for each upload.
             this.client.ConnectionInfo.Timeout = TimeSpan.FromMilliseconds(timeout);
             try
             {
@@ -161,8 +163,8 @@
             catch (Exception ex)
             {
                 this.Message = new MessageHandler(string.Format(System.Globalization.CultureInfo.InvariantCulture, "SFTP ({0}) to {1}: {2}", this.channelName, ipAddress, ex.Message), this.LastError);
-                // Drops the half-built client, so a later WriteFileToServer fails at once instead
-                // of using it.
+                // Drops the half-built client, so a later upload, from a file or from memory,
+                // fails at once instead of using it.
                 this.DisconnectServer();
                 return false;
             }
@@ -183,8 +185,46 @@
         /// <inheritdoc />
         public AbstractFile ReadFileFromServer (string filePath, string fileName, int timeout, OldStyleLogFile oldStyleLogFile) => null;
 
-        /// <inheritdoc />
-        public bool WriteMemoryDataToServer (Stream memory, string targetDir, string relativeTargetPath, string targetFileName, int timeout, OldStyleLogFile oldStyleLogFile) => false;
+        /// <summary>
+        /// Uploads the whole content of a stream as one file into the folder relativeTargetPath below targetDir. Folders
+        /// of relativeTargetPath that the device lacks are created; targetDir itself must exist.
+        /// </summary>
+        /// <param name="memory">The data, in a seekable stream; sent from its start and left open.</param>
+        /// <param name="targetDir">The existing base folder; empty for the login's folder.</param>
+        /// <param name="relativeTargetPath">The folder below targetDir, split at '/' or '\'; may be empty.</param>
+        /// <param name="targetFileName">The name of the file on the device.</param>
+        /// <param name="timeout">The timeout of each SFTP operation in milliseconds.</param>
+        /// <param name="oldStyleLogFile">Not used.</param>
+        /// <returns>Whether the data was written; else <see cref="Message"/> says why, unless no login came first.</returns>
+        public bool WriteMemoryDataToServer (Stream memory, string targetDir, string relativeTargetPath, string targetFileName, int timeout, OldStyleLogFile oldStyleLogFile)
+        {
+            // As in WriteFileToServer, a missing session leaves LastError and Message alone, so the
+            // cause of a failed login stays readable.
+            if (this.client == null)
+            {
+                return false;
+            }
+
+            if (memory == null || string.IsNullOrEmpty(targetFileName))
+            {
+                return this.FailUpload("no data or no file name to write");
+            }
+
+            this.client.OperationTimeout = TimeSpan.FromMilliseconds(timeout);
+            try
+            {
+                // A stream that was just filled stands at its end and would arrive empty. A stream
+                // that cannot seek throws here, before anything changes on the device.
+                memory.Position = 0;
+                var folder = this.CreateTargetFolders(targetDir, relativeTargetPath);
+                this.UploadStream(memory, memory.Length, CombineTargetPath(folder, targetFileName));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return this.FailUpload(ex.Message);
+            }
+        }
 
         /// <inheritdoc />
         public bool WriteFileToServer (string targetDir, string filePath, int timeout, OldStyleLogFile oldStyleLogFile)
@@ -202,23 +242,69 @@
             {
                 using (var stream = File.OpenRead(filePath))
                 {
-                    // The target is the file name alone, or targetDir with its trailing slashes
-                    // trimmed plus '/', so "fw/" and "a.bin" give "fw/a.bin". The percent is
-                    // written*100/length in long arithmetic, so 512 of 2048 bytes gives 25. A
-                    // zero-length file reports 100 instead of dividing by zero.
-                    this.client.UploadFile(stream, string.IsNullOrEmpty(targetDir) ? Path.GetFileName(filePath) : targetDir.TrimEnd('/') + "/" + Path.GetFileName(filePath), written => this.PercentageProgress?.Invoke(this, length == 0 ? 100 : (int)((long)written * 100 / length)));
+                    this.UploadStream(stream, length, CombineTargetPath(targetDir, Path.GetFileName(filePath)));
                 }
 
                 return true;
             }
             catch (Exception ex)
             {
-                // Every failure inside the try, including opening the local file, maps to this one
-                // code, and the exception text goes into Message.
-                this.LastError = (int)Lanrovel.Engineering.Firmware.Contracts.Error.E_COMMUNICATION_RESOURCE_UNAVAILABLE;
-                this.Message = new MessageHandler("SFTP: " + ex.Message, this.LastError);
-                return false;
-            }
+                // Every failure inside the try, including opening the local file, ends here.
+                return this.FailUpload(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Joins a folder on the device and a name: the name alone without a folder, else the folder with its trailing
+        /// slashes trimmed plus '/', so "fw/" and "a.bin" give "fw/a.bin".
+        /// </summary>
+        private static string CombineTargetPath (string folder, string name)
+        {
+            return string.IsNullOrEmpty(folder) ? name : folder.TrimEnd('/') + "/" + name;
+        }
+
+        /// <summary>
+        /// Creates the folders of relativeTargetPath that are missing below targetDir, from the outermost inwards.
+        /// </summary>
+        /// <returns>The innermost folder, or targetDir itself for an empty relative path.</returns>
+        private string CreateTargetFolders (string targetDir, string relativeTargetPath)
+        {
+            var folder = targetDir;
+            // Empty parts are skipped, so leading, trailing and doubled separators do no harm.
+            var parts = (relativeTargetPath ?? string.Empty).Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var part in parts)
+            {
+                // SFTP creates one level at a time. A missing targetDir is not created, so the
+                // server refuses the first level below it.
+                folder = CombineTargetPath(folder, part);
+                if (!this.client.Exists(folder))
+                {
+                    this.client.CreateDirectory(folder);
+                }
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Uploads a stream of the given length to targetPath and reports the percent written.
+        /// </summary>
+        private void UploadStream (Stream stream, long length, string targetPath)
+        {
+            // The percent is written*100/length in long arithmetic, so 512 of 2048 bytes gives 25.
+            // A zero length reports 100 instead of dividing by zero.
+            this.client.UploadFile(stream, targetPath, written => this.PercentageProgress?.Invoke(this, length == 0 ? 100 : (int)((long)written * 100 / length)));
+        }
+
+        /// <summary>
+        /// Records a failed upload: every cause maps to one code, and the reason goes into Message.
+        /// </summary>
+        /// <returns>Always false, for the caller to return.</returns>
+        private bool FailUpload (string reason)
+        {
+            this.LastError = (int)Lanrovel.Engineering.Firmware.Contracts.Error.E_COMMUNICATION_RESOURCE_UNAVAILABLE;
+            this.Message = new MessageHandler("SFTP: " + reason, this.LastError);
+            return false;
         }
 
         /// <inheritdoc />
